Pasywa_B_III_1, Pasywa_B_III_2 and Pasywa_B_III_3 each hold one nested node with its own amounts: Pasywa_B_III_1_A, Pasywa_B_III_2_A and Pasywa_B_III_3_D. Today that node disappears from the XML only when it is null. A program that creates every node up front therefore writes group elements that carry nothing, unless it sets them back to null first. Callers should be able to ask each of the three parents to leave out its nested node when all its amounts are zero and it has no leaf positions. The object tree must stay untouched, and output must not change unless a caller asks for this.

Each of the three parents exposes its nested node as a plain auto-property, and the only rule attached to it is the null one: the comment on Pasywa_B_III_1_A says that leaving it null removes the whole element, and the one on Pasywa_B_III_2_A says the same. Nothing looks at what the node contains. A node that exists but was never filled is therefore treated exactly like one with real figures.

That is awkward for code that builds the whole structure first and fills in amounts afterwards. Such code has to walk back over the tree before saving, decide which nodes ended up empty and set them to null. It then loses objects it may still want to use. The decision belongs to serialization, so I want it made there, with the tree left alone.

XmlSerializer already offers the right mechanism: a public parameterless method returning bool, named ShouldSerialize plus the property name, is consulted before the member is written. I add one for the nested node in each parent. The alternative suggested by the present null rule is a clean-up method that assigns null to empty nodes, but it would change the caller's data as a side effect of saving, and it would have to be called again after every later change.

The behaviour has to be opt-in. I know that Pasywa_B_III holds a Pasywa_B_III_1 as an ordinary property, so documents written through it contain whatever this class emits, and a consumer may rely on the group element being present. Whether the schema accepts the group's absence in every case still has to be checked by whoever turns this on. So each parent gets a PomijajPusteGrupy property that is false unless set, and while it is false the hook returns true and the existing rules decide alone. The property carries XmlIgnore, because otherwise the serializer would write it as an element of its own.

What counts as empty is best answered by the nested class, since it owns the amounts and the leaf positions. Each of the three gets a CzyPusta method that is true when KwotaA, KwotaB and KwotaB1 all equal zero and both leaf positions are null. I make it a method and not a property so that it plainly stands outside the serialized members. The amounts are tested one by one and not as a sum, so 5 in KwotaA and -5 in KwotaB do not cancel out into an empty node.

Take a Pasywa_B_III_1 whose Pasywa_B_III_1_A is a freshly constructed object. Today the element is written, with KwotaA and KwotaB as "0.00". With the new member left at false, the first half of the condition is true and the element is still written. With it set to true, CzyPusta returns true, the comparison with false fails, the hook returns false and the element is gone. The object itself is still there afterwards.

Now give the same node a KwotaB of 12.50. CzyPusta returns false, so the hook returns true and the group is written with the option on or off. If the nested property is null and the option is on, the conditional call yields null, null == false is false, and the hook returns false without throwing. With the option off the hook returns true for a null node, which is harmless because the serializer does not write a null member of this kind anyway.

Two boundaries are deliberate. A leaf position that is present counts as content even if its own amounts are zero, because the caller put it there and its presence already decides whether its element is written. And the amount comparison is exact, so a KwotaA of 0.001 keeps the group even though it is shown with two decimals. I prefer keeping a nearly empty group to dropping a figure somebody has entered.

There is one consequence for reading. When a group has been left out, deserializing that document leaves the nested property null instead of giving back an object full of zeros, so code that turns the option on has to tolerate null there. That is already the situation for any document written with a null node, so it brings in no new state. The setting is also held by each parent separately: turning it on for Pasywa_B_III_1 does nothing for Pasywa_B_III_2, and since it is not stored in the XML it has to be set again on objects that were read back.

Tests should serialize each of the three parents with an empty nested node and check that the group element is present by default and absent with the option on. They should also cover a node with only one non-zero amount, trying each of the three in turn, a node with only one leaf position set, and a null node with the option on. A last check should confirm that PomijajPusteGrupy never shows up as an element and that the nested object is still referenced after saving. The method names deserve this coverage most, because a misspelt hook compiles cleanly and is simply ignored.

@@ -84,6 +84,21 @@
         public Pasywa_B_III_1_A Pasywa_B_III_1_A { get; set; }
 
         /// <summary>
+        /// Set to true to leave out Pasywa_B_III_1_A when it holds nothing. By default such a node
+        /// is still written, with its KwotaA and KwotaB elements as "0.00". The flag itself never
+        /// appears in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool PomijajPusteGrupy { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by the name of the Pasywa_B_III_1_A property, so the two
+        /// must be renamed together. A null node is left out whatever this returns.
+        /// </summary>
+        public bool ShouldSerializePasywa_B_III_1_A() =>
+            !PomijajPusteGrupy || Pasywa_B_III_1_A?.CzyPusta() == false;
+
+        /// <summary>
         /// Leaf position. Its element name defaults to the property name, since no XmlElement
         /// attribute renames it.
         /// </summary>
@@ -142,6 +157,18 @@
         /// </summary>
         public Pasywa_B_III_2_A Pasywa_B_III_2_A { get; set; }
 
+        /// <summary>
+        /// Set to true to leave out Pasywa_B_III_2_A when it holds nothing. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool PomijajPusteGrupy { get; set; }
+
+        /// <summary>
+        /// Hook for the Pasywa_B_III_2_A element, tied to that property by name.
+        /// </summary>
+        public bool ShouldSerializePasywa_B_III_2_A() =>
+            !PomijajPusteGrupy || Pasywa_B_III_2_A?.CzyPusta() == false;
+
         public DefTypSprFin.KwotyPozycji Pasywa_B_III_2_B { get; set; }
 
         /// <summary>
@@ -199,6 +226,18 @@
         /// </summary>
         public Pasywa_B_III_3_D Pasywa_B_III_3_D { get; set; }
 
+        /// <summary>
+        /// Set to true to leave out Pasywa_B_III_3_D when it holds nothing. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool PomijajPusteGrupy { get; set; }
+
+        /// <summary>
+        /// Hook for the Pasywa_B_III_3_D element, tied to that property by name.
+        /// </summary>
+        public bool ShouldSerializePasywa_B_III_3_D() =>
+            !PomijajPusteGrupy || Pasywa_B_III_3_D?.CzyPusta() == false;
+
         public DefTypSprFin.KwotyPozycji Pasywa_B_III_3_E { get; set; }
 
         public DefTypSprFin.KwotyPozycji Pasywa_B_III_3_F { get; set; }
@@ -259,6 +298,13 @@
         public DefTypSprFin.KwotyPozycji Pasywa_B_III_1_A_2 { get; set; }
 
         /// <summary>
+        /// True when all three amounts are zero and neither leaf position is set.
+        /// </summary>
+        public bool CzyPusta() =>
+            KwotaA == decimal.Zero && KwotaB == decimal.Zero && KwotaB1 == decimal.Zero
+            && Pasywa_B_III_1_A_1 == null && Pasywa_B_III_1_A_2 == null;
+
+        /// <summary>
         /// Keeps KwotaB1 out of the XML when it is zero, as in the parent node.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != decimal.Zero;
@@ -305,6 +351,13 @@
         public DefTypSprFin.KwotyPozycji Pasywa_B_III_2_A_1 { get; set; }
 
         public DefTypSprFin.KwotyPozycji Pasywa_B_III_2_A_2 { get; set; }
+
+        /// <summary>
+        /// True when all three amounts are zero and neither leaf position is set.
+        /// </summary>
+        public bool CzyPusta() =>
+            KwotaA == decimal.Zero && KwotaB == decimal.Zero && KwotaB1 == decimal.Zero
+            && Pasywa_B_III_2_A_1 == null && Pasywa_B_III_2_A_2 == null;
 
         /// <summary>
         /// Suppresses KwotaB1AsString for a zero KwotaB1 in this node.
@@ -354,6 +407,13 @@
         public DefTypSprFin.KwotyPozycji Pasywa_B_III_3_D_1 { get; set; }
 
         public DefTypSprFin.KwotyPozycji Pasywa_B_III_3_D_2 { get; set; }
+
+        /// <summary>
+        /// True when all three amounts are zero and neither leaf position is set.
+        /// </summary>
+        public bool CzyPusta() =>
+            KwotaA == decimal.Zero && KwotaB == decimal.Zero && KwotaB1 == decimal.Zero
+            && Pasywa_B_III_3_D_1 == null && Pasywa_B_III_3_D_2 == null;
 
         /// <summary>
         /// Omits KwotaB1 for this node when it is zero.
